Remote control data from a collection gives a first destination address and a count of unique addresses, but never says how the two relate. An empty collection reports address 0, and a collection that heard several remotes reports just one of them, so the address looks usable in both cases unless the reader knows to check the count. The data itself should say whether no address, exactly one, or several were found, and should offer the address only when it is the only one. The documentation should explain this. Existing members must keep returning what they return today.

The class carries three values from a collection: a well known flag, a count of unique destination addresses, and the first destination address. The constructor stores them as given, and its own comment admits that only the first address is kept while any others that were counted are dropped. So the address is a full answer in just one situation, when the count is exactly one. Nothing on the public surface says so. The documentation of the address property is just "First destination address", which reads as if the value were always worth having.

There are two ways to be misled. When nothing was received, the address is still a plain UInt32, so it has to hold some number. The command that stops a collection has a path that builds the object with false, a count of 0 and an address of 0, and a reader who looks only at the address sees 0 with no hint that it is a placeholder. When several remotes were heard, the address is real, but it is one pick among many, and using it as the answer amounts to a guess.

The rule already exists in the program, only in the wrong place. The programmer code that consumes this data compares the count with 1 before it takes the first address. That is correct, but it means each consumer has to rediscover that the count qualifies the address. The object that holds both values is the natural owner of that rule, so I want it stated here once, in terms a consumer can read without working out what the numbers imply.

I settle on two read-only properties. AddressOutcome answers the question of what the collection found, using a small public enum, RemoteControlAddressOutcome, with None, Single and Multiple. SoleAddress returns the stored address when the outcome is Single and null otherwise. The enum earns its place because the two failing cases call for different reactions: with None an installer probably has to press the remote again, while with Multiple other remotes have to be kept quiet. A single yes-or-no property would merge those two and send the consumer back to the count.

The other obvious route is to change the existing address property so that it becomes nullable or throws when the count is not one. I reject it. The consumer assigns that property to a variable of its own, so a change of type could stop it compiling, and an exception would be a new behaviour for code that reads the value today. Leaving that property alone and explaining its limits in a remark is compatible, and the remark points at SoleAddress for anyone who wants the safe reading. The constructor comment about addresses that are not stored should also say what follows for SoleAddress, because that is the reason it cannot offer anything in the Multiple case.

I compute both properties from the stored count instead of keeping an extra field. The outcome is fully determined by the count, so a second stored copy would only be something to keep in step. SoleAddress asks AddressOutcome instead of comparing the count again, which leaves one place that decides what counts as single.

Take the empty result, built from false, 0 and 0. Today a reader gets address 0 and has to consult the count to learn that it means nothing. With the change the same object reports None and a SoleAddress of null, while the first address is still 0. Now take a count of 1 with address 0x00012345: the outcome is Single and SoleAddress is 0x00012345. With a count of 3 and that same first address, the outcome is Multiple and SoleAddress is null, although the first address property still gives 0x00012345.

One edge deserves care: a count of 1 with an address of 0. I do not treat zero as special, because the count is what says whether something was received, so SoleAddress is then 0 and not null. That is the distinction a bare UInt32 cannot make. The count is a byte, so it cannot be negative, and everything from 2 to 255 falls into Multiple. The well known flag stays out of the outcome. It records whether any packet contained such an address, which is a separate question from how many addresses there were, and a consumer who cares can still read it.

Tests should pin the boundaries at counts 0, 1, 2 and 255, checking both new properties each time, plus the case of one address whose value is 0. They should also confirm that the count, the first address and the well known flag come back exactly as they were passed in, whatever the outcome. The constructor is internal, so such tests probably need access to the assembly's internals; that still has to be checked. The consumer that compares the count with 1 can go on doing so, and moving it over to SoleAddress is a separate step that nothing here forces.

@@ -3,7 +3,29 @@
 namespace Zenrovio.Sharc2SDK
 {
     /// <summary>
-    /// Remote control info collected from a SHARC Programmer.
+    /// What a remote control collection found, judged by the number of unique destination addresses
+    /// </summary>
+    public enum RemoteControlAddressOutcome
+    {
+        /// <summary>
+        /// No destination address was received
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Exactly one unique destination address was received
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// More than one unique destination address was received
+        /// </summary>
+        Multiple
+    } // RemoteControlAddressOutcome
+
+    /// <summary>
+    /// Remote control info collected from a SHARC Programmer. AddressOutcome tells whether the
+    /// collection found no, one or several destination addresses.
     /// </summary>
     public class RemoteControlData
     {
@@ -35,7 +57,7 @@
             m_IsWellKnownAddress = IsWellKnownAddress;
             m_UniqueDestAddressCount = UniqueDestAddressCount;
             // Only the first destination address is kept; any others counted in
-            // UniqueDestAddressCount are not stored.
+            // UniqueDestAddressCount are not stored, so SoleAddress is null when there are several.
             m_FirstAddressReceived = FirstAddressReceived;
         } // Constructor
 
@@ -66,6 +88,10 @@
         /// <summary>
         /// First destination address
         /// </summary>
+        /// <remarks>
+        /// Not meaningful when no address was received, and only one of several when AddressOutcome
+        /// is Multiple. Use SoleAddress to get the address only when it is the only one.
+        /// </remarks>
         public UInt32 FirstAddressReceived
         {
             get
@@ -74,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the collection found no, exactly one or several unique destination addresses
+        /// </summary>
+        public RemoteControlAddressOutcome AddressOutcome
+        {
+            get
+            {
+                switch (m_UniqueDestAddressCount)
+                {
+                    case 0:
+                        return RemoteControlAddressOutcome.None;
+                    case 1:
+                        return RemoteControlAddressOutcome.Single;
+                    default:
+                        return RemoteControlAddressOutcome.Multiple;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The destination address if exactly one was received, otherwise null
+        /// </summary>
+        public UInt32? SoleAddress
+        {
+            get
+            {
+                return (RemoteControlAddressOutcome.Single == AddressOutcome) ? m_FirstAddressReceived : (UInt32?)null;
+            }
+        }
+
         #endregion // Public Properties
     } // RemoteControlData
 } // Namespace
